The on-screen analog stick only tells a game which way it is pushed. Its state is a set of direction flags, so a thumb a few pixels off center reads exactly like one at the edge of the pad, and a view or character steered with it can move at one speed only.

Let callers read how far and in which direction the thumb is pushed, as a proportion of its full travel: nothing at rest, full at the edge, and never beyond full. Existing direction flags, listener notifications and thumb movement must stay as they are.

The widget is an analog stick by name, but what it reports is digital. After every move the thumb's center is compared with the pad's center to build direction flags, and the listener hears only when those flags change. The thumb's position already holds the amount of push, yet nothing turns it into a figure that a game can use.

Take a 200x200 pad with a 60x60 thumb. The rest position is (70,70) and the travel radius is 70. A pad drag to (115,100) puts the thumb at (85,70), and a drag to (160,100) puts it at (130,70). In both cases the thumb is right of center and level with it, so the flags say the same thing, although the first push is 15 pixels and the second is 60.

A caller could work it out today by reading the thumb's position and the rest position and subtracting them. What it would then lack is the scale, because iCourseRadius is protected. It would have to derive the radius from the widget sizes again and repeat knowledge that belongs to the stick. The widget should do that division itself.

So I add a read-only Deflection property. It takes the thumb's position minus the rest position and divides by iCourseRadius. The two drags above become roughly (0.214,0) and (0.857,0). I use UnityEngine.Vector2 because the result is fractional, while Geom2d.Vector is used here for whole-pixel math. X grows to the right and Y grows downward, which matches the coordinates the thumb is already placed in. A game that wants up as positive negates Y.

I compute the value when it is asked for and do not store it beside iJoystickState. The thumb position, the rest position and the radius are already kept, so a stored copy would only be one more thing to refresh on press, drag, release and layout. Reading on demand also means that a listener called during a move gets the figure for that same move, since the thumb is placed before the flags are updated.

I considered notifying the listener on every change of push and decided against it. A form in the program already handles this widget's events with a handler that takes the widget, the event and a parameter, and extra calls for every dragged pixel would change what it receives. Steering is normally sampled once per frame anyway, so a property to poll fits the use. The property's comment says so, because someone who relies on the listener alone would miss changes of strength within one direction.

The promise that the value never exceeds full depends on the thumb being clamped to the travel circle. At present that clamp is written out three times: for a drag that starts on the thumb, for a press on the pad and for a drag on the pad. The three copies differ only in how they arrive at a pad-local pointer position. If one of them drifted, the reading would depend on how the player happened to grab the stick, so I want a single routine behind the figure.

That routine is _moveThumb. It takes a pad-local pointer position, subtracts half the thumb size, clamps, places the thumb, updates the flags and invalidates the layout, in the order used today. The thumb branch passes aMouseOffset + ThumbButton.Position, since its parameter is relative to the thumb, and the pad branches pass their parameter as it is. In the thumb branch the half size is now subtracted after the thumb's position is added and not before, which gives the same integers. I keep assigning and reading through ThumbButtonPosition, as the present lines do, because its accessors probably do more than store a value, and going round them could alter movement.

A press at (180,100) shows that movement is preserved. Present and new lines alike give a target of (150,70), a delta of (80,0), a clamped delta of (70,0) and a thumb at (140,70). What is new is that Deflection then reads (1,0). A diagonal press at (180,140) gives a delta of (80,40) and a whole-number distance of 89. Scaling leaves (62,31), so the thumb lands at (132,101) in both versions, and the new reading is about (0.886,0.443).

Whole-pixel math matters at the edge in both directions. The diagonal press has a length of about 0.99 and not exactly 1, because the integer division drops fractions. In the other direction, a delta of (70,8) is about 70.46 pixels long, but its integer distance is probably 70, which is not greater than the radius, so the clamp lets it through. Plain division would then give a length slightly above 1. I limit the result with Vector2.ClampMagnitude, which shortens the vector without turning it. Correcting the pixel clamp itself would move the thumb differently, and I do not want that here.

The radius can also be useless as a divisor. It is 0 before the first layout pass, and it would be zero or negative if the thumb were as wide as the pad or wider. Dividing by it would give infinities, not-a-number values or a reversed direction, so Deflection returns a zero vector whenever iCourseRadius is not positive. A stick with no room to travel has no push to report.

I leave out a dead zone. It is tempting, since a thumb one pixel off center gives a small non-zero reading, but the right threshold depends on what the stick steers, and applying one to the flags would change today's notifications. With the proportion available, a game can ignore lengths below whatever limit suits it. One thing still has to be checked separately: a pad that is disabled while held probably never processes its release, in which case the new reading would stay displaced until the thumb is recentered, just as the flags would.

Existing users should notice nothing. The constructor, the type name and the listener's signature are not touched, and the property is purely additional. The header comment and the comment on iCourseRadius gain a mention of the new reading, because the radius now serves as its full scale as well as the limit for dragging.

Tests should use the 200x200 pad and 60x60 thumb after a layout pass. They should pin a zero reading at rest and again after release, about 0.857 on X for a pad drag to (160,100), exactly (1,0) for a press at (180,100), and a length no greater than 1, within float tolerance, for pointers all around the edge. A drag on the thumb and a drag on the pad that reach the same pad-local point should leave the same thumb position and the same reading. A widget that has not been laid out should read zero, and two drags within one direction should still produce only the first notification while the reading changes between them.

@@ -4,7 +4,8 @@
  * OnButtonEvent, receives events from both the pad and the thumb: pressing the pad jumps the thumb
  * under the pointer, dragging either moves it, and releasing recenters it. After each move the
  * thumb's center is compared with the pad's center to build direction flags, and the listener
- * hears only about changes. OnUpdateState recomputes the rest position and travel radius from
+ * hears only about changes. Deflection gives the amount of push as a fraction of the travel
+ * radius, worked out on demand. OnUpdateState recomputes the rest position and travel radius from
  * current sizes.
  */
 using UnityEngine;
@@ -54,7 +55,8 @@
 
 		/// <summary>
 		/// The furthest the thumb's top-left may move from the rest position: half the pad width
-		/// minus half the thumb width.
+		/// minus half the thumb width. It is also the full scale of Deflection, and it stays 0
+		/// until the first OnUpdateState.
 		/// </summary>
 		protected int iCourseRadius = 0;
 		
@@ -96,6 +98,31 @@
 		public short JoystickState
 		{
 			get { return iJoystickState; }
+		}
+
+		/// <summary>
+		/// How far the thumb is pushed from its rest position, as a fraction of the travel radius.
+		/// X grows to the right and Y grows downward, like GUI coordinates. The length is 0 at rest
+		/// and at most 1 at the edge. For example, a thumb at (140,70) with rest position (70,70)
+		/// and radius 70 gives (1,0).
+		/// The listener hears only about direction changes, so code that needs the amount of push
+		/// should poll this property.
+		/// </summary>
+		public UnityEngine.Vector2 Deflection
+		{
+			get
+			{
+				// Without room to travel there is nothing to measure against.
+				if(iCourseRadius <= 0)
+					return UnityEngine.Vector2.zero;
+
+				Geom2d.Vector aDelta = ThumbButton.Position - ThumbButtonDefaultPosition;
+				UnityEngine.Vector2 aDeflection = new UnityEngine.Vector2(aDelta.X, aDelta.Y);
+				aDeflection /= iCourseRadius;
+				// The drag clamp works in whole pixels, so a thumb at the edge can lie a fraction
+				// of a pixel outside the circle.
+				return UnityEngine.Vector2.ClampMagnitude(aDeflection, 1.0f);
+			}
 		}
 
         public ButtonWidget ThumbButton
@@ -298,30 +325,7 @@
 
 							if (ThumbButtonMouseDown)
 							{
-								Geom2d.Vector aActualOffset = aMouseOffset;
-								// Subtracting half the thumb size puts the thumb's center under
-								// the pointer.
-								aActualOffset.X -= ThumbButton.Width>>1;
-								aActualOffset.Y -= ThumbButton.Height>>1;
-								ThumbButtonPosition = aActualOffset + ThumbButton.Position;
-								Geom2d.Vector aDelta = (ThumbButtonPosition - ThumbButtonDefaultPosition);
-								// Clamping multiplies before dividing so integer math keeps
-								// precision. For example, delta (60,80) has distance 100, and with
-								// radius 70 it becomes (4200,5600)/100 = (42,56).
-								int aDist = aDelta.Magnitude();
-								if(aDist > iCourseRadius)
-								{
-									aDelta *= iCourseRadius;
-									aDelta /= aDist;
-									ThumbButtonPosition = aDelta + ThumbButtonDefaultPosition;
-								}
-								ThumbButton.Position = ThumbButtonPosition;
-
-                                // Flags are updated first, then the layout is invalidated so the
-                                // moved thumb is laid out again.
-                                _updateState();
-								
-								Gui.Manager.Singleton.InvalidateLayout();
+								_moveThumb(aMouseOffset + ThumbButton.Position);
 							}
 						}
 						break;
@@ -347,23 +351,7 @@
 							// with radius 70 this clamps to (70,0), placing the thumb at (140,70).
 							Geom2d.Vector tmpMouse = (Geom2d.Vector)theParam;
 							ThumbButtonMouseDown = true;
-							Geom2d.Vector aActualOffset = tmpMouse;
-							aActualOffset.X -= ThumbButton.Width>>1;
-							aActualOffset.Y -= ThumbButton.Height>>1;
-							ThumbButtonPosition = aActualOffset;
-							Geom2d.Vector aDelta = (ThumbButtonPosition - ThumbButtonDefaultPosition);
-							int aDist = aDelta.Magnitude();
-							if(aDist > iCourseRadius)
-							{
-								aDelta *= iCourseRadius;
-								aDelta /= aDist;
-								ThumbButtonPosition = aDelta + ThumbButtonDefaultPosition;
-							}
-							ThumbButton.Position = ThumbButtonPosition;
-
-                            _updateState();
-							
-							Gui.Manager.Singleton.InvalidateLayout();
+							_moveThumb(tmpMouse);
 						}
 						break;
 				
@@ -373,25 +361,9 @@
 
 							if (ThumbButtonMouseDown)
 							{
-								Geom2d.Vector aActualOffset = aMouseOffset;
-								aActualOffset.X -= ThumbButton.Width>>1;
-								aActualOffset.Y -= ThumbButton.Height>>1;
 								// Unlike the thumb branch, no thumb position is added, because
 								// this offset is already pad-local.
-								ThumbButtonPosition = aActualOffset;
-								Geom2d.Vector aDelta = (ThumbButtonPosition - ThumbButtonDefaultPosition);
-								int aDist = aDelta.Magnitude();
-								if(aDist > iCourseRadius)
-								{
-									aDelta *= iCourseRadius;
-									aDelta /= aDist;
-									ThumbButtonPosition = aDelta + ThumbButtonDefaultPosition;
-								}
-								ThumbButton.Position = ThumbButtonPosition;
-
-                                _updateState();
-								
-								Gui.Manager.Singleton.InvalidateLayout();
+								_moveThumb(aMouseOffset);
 							}
 						}
 						break;
@@ -408,6 +380,38 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Moves the thumb's center to a pad-local pointer position, clamped to the travel circle,
+		/// and updates the direction flags. Every press and drag goes through here, so the flags
+		/// and Deflection always see a clamped thumb.
+		/// </summary>
+		protected void _moveThumb(Geom2d.Vector thePointer)
+		{
+			Geom2d.Vector aActualOffset = thePointer;
+			// Subtracting half the thumb size puts the thumb's center under the pointer.
+			aActualOffset.X -= ThumbButton.Width>>1;
+			aActualOffset.Y -= ThumbButton.Height>>1;
+			ThumbButtonPosition = aActualOffset;
+			Geom2d.Vector aDelta = (ThumbButtonPosition - ThumbButtonDefaultPosition);
+			// Clamping multiplies before dividing so integer math keeps precision. For example,
+			// delta (60,80) has distance 100, and with radius 70 it becomes (4200,5600)/100 =
+			// (42,56).
+			int aDist = aDelta.Magnitude();
+			if(aDist > iCourseRadius)
+			{
+				aDelta *= iCourseRadius;
+				aDelta /= aDist;
+				ThumbButtonPosition = aDelta + ThumbButtonDefaultPosition;
+			}
+			ThumbButton.Position = ThumbButtonPosition;
+
+			// Flags are updated first, then the layout is invalidated so the moved thumb is laid
+			// out again.
+			_updateState();
+
+			Gui.Manager.Singleton.InvalidateLayout();
+		}
 
 		protected void _updateState()
 		{
